Calling Init a second time on a DishConti piece leaves traces of the first call. The earlier colour variants stay visible next to the new ones, the click is hooked up again, and if the second call has no region, the piece keeps the previous region's name and still raises its event. A piece that is reused therefore shows and opens the wrong thing. After any Init, only the requested colours should be visible, including variants left switched on beforehand. Name and event should match the region just given, with the initial label text returning when there is none, and clicks should be registered once.

Init assumes that it runs exactly once on an untouched piece. It hands three colour codes to DishTools.IndexToObject, copies the name and event from the region if there is one, and registers OnClick on the collider. None of those steps first clears what is already there. IndexToObject switches one object on and never switches another off, the region branch has no counterpart for a missing region, and the click registration is unconditional.

Take a piece that first gets Init(1, 2, 3, regionA) and later Init(7, -1, 0, null). Under the present lines contingents ends up with slots 1 and 5 both active, inline still shows slot 2 although -1 is meant to show nothing, and outline shows slots 3 and 0. The label still reads regionA's name and evt still holds regionA's event, so a click leads to a region the piece no longer stands for. With the new lines only contingents slot 5 and outline slot 0 are active, inline is empty, evt is null and the label is back to the text it had before regionA.

The obvious place for the colour fix is IndexToObject itself, making it hide everything else in the array. I decide against that because DishDoctor and DishOdr call it too, on their circles and line arrays, and they may depend on objects only being added. Whether they do has to be checked separately. A small HideAll beside it gives DishConti what it needs and leaves IndexToObject's result as it is for every other caller. The class comment says objects are never deactivated, which stops being true of the class as a whole, so I narrow that sentence to IndexToObject.

The order inside Init matters. I hide all three arrays first and only then show the three requested variants, instead of hiding and showing one array at a time. If a prefab happens to reference the same object from two arrays, the interleaved order would let the second array switch off what the first has just shown. Hiding everything up front avoids that. HideAll skips empty slots, because an unused colour may well have no object assigned and hiding must not fail over a slot that nobody asked for. Arrays left unassigned in the inspector arrive empty from Unity's serialisation, so a loop over them simply does nothing.

There is one visible effect on a first Init as well: a variant left active in the prefab now goes dark unless its code is requested. That is what the colour codes promise, -1 in particular, so I treat it as part of the fix.

For the region, the missing-region case needs its own branch. Clearing evt is simple, and a click afterwards passes a null event, just as it does today for a piece that never had a region. The label is less simple, because today a first Init with no region keeps whatever text the label carries. Blanking it would lose that. So I remember the label's text just before the first region name overwrites it and put that text back when a later call has no region. If no region was ever given, nothing has been remembered and the label is not touched at all, exactly as now.

For clicks, calling AddPointClickEventHandler again with the same collider and method probably stacks a second handler, which would make one click raise ClickRaisedEvent twice. DishRolledSector2 subscribes to that event, so it would react twice. A flag set after the first registration is enough, since OnClick reads evt when the click happens and so picks up the current region without being registered again. I see no need to look for a way to unregister.

A test should call Init twice with different codes and check that exactly one object per array is active, or none for -1. It should also go from a region to null and expect the initial label text and a null event, go from one region to another and expect the second name, and confirm that a single click after two Init calls raises the event once. A first Init with a null region should leave the label text alone.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Colour codes map to array slots: 1–4 stay as they are, 7 goes to slot 5, -1 shows nothing,
-    /// anything else goes to slot 0. The array needs six entries for code 7. Objects are only
-    /// activated, never deactivated.
+    /// anything else goes to slot 0. The array needs six entries for code 7. IndexToObject only
+    /// activates objects; use HideAll first when the array may already show another colour.
     /// </summary>
     public static class DishTools
     {
@@ -41,6 +41,20 @@
                 objects[index].SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Deactivates every object of the array. Empty slots are skipped.
+        /// </summary>
+        public static void HideAll(GameObject[] objects)
+        {
+            foreach (GameObject item in objects)
+            {
+                if (item != null)
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +109,16 @@
         private evvoLin.Platform.Entity.Event evt;
 
         /// <summary>
+        /// Исходный текст названия, null пока его не заменило имя региона
+        /// </summary>
+        private string initialLabel;
+
+        /// <summary>
+        /// Обработчик нажатия уже зарегистрирован
+        /// </summary>
+        private bool clickRegistered;
+
+        /// <summary>
         /// Скрывает все обводки
         /// </summary>
         public void Start()
@@ -110,19 +134,40 @@
         /// <param name="colorOut">Цвет внешней обводки</param>
         public void Init(int colorConti, int colorIn, int colorOut, evvoLin.Platform.Entity.DishRegion region)
         {
-            // With a null region, evt stays null and the label keeps its text; a click then raises
-            // a null event.
+            // With a null region, evt is null and the label shows its initial text; a click then
+            // raises a null event.
             if (region != null)
             {
                 evt = region.DishRegionClick.Event;
+                if (initialLabel == null)
+                {
+                    initialLabel = label.text;
+                }
                 label.text = region.Name;
             }
+            else
+            {
+                evt = null;
+                if (initialLabel != null)
+                {
+                    label.text = initialLabel;
+                }
+            }
+
+            // Hide everything before showing anything, in case the arrays share objects.
+            DishTools.HideAll(contingents);
+            DishTools.HideAll(inline);
+            DishTools.HideAll(outline);
 
             DishTools.IndexToObject(colorConti, contingents);
             DishTools.IndexToObject(colorIn, inline);
             DishTools.IndexToObject(colorOut, outline);
 
-            InputMaster.Instance.AddPointClickEventHandler(coll, OnClick);
+            if (!clickRegistered)
+            {
+                InputMaster.Instance.AddPointClickEventHandler(coll, OnClick);
+                clickRegistered = true;
+            }
         }
 
         /// <summary>
